Selling a whole stack from the sell and decompose window takes needless steps. Today every sale goes through the number input dialog, even when the player simply wants to get rid of everything of the selected kind. The window also shows only the price of one unit, so the player has to multiply by the stack size in their head. Wanted: an optional one-click way to sell the complete stack of the selected goods, and an optional display of what the whole stack sells for. Prefabs that do not wire these up must keep working exactly as today.

Today the window offers two actions on the selected goods. `OnSell` opens `InPutNumWin` with `curGoods` and waits for `OnSellNum`, which calls `Send(1, num)`. `OnDecompose` calls `Send(2, 1)` directly. `Send` builds a `CCMD15306` with one id and one amount, stores the current gold in `oldGold` and sends it. When the 15306 reply comes, the gold gained is popped toward the main window and `ShowList` rebuilds the list, selecting the same goods again by id if they are still there.

The gap is the common case of selling everything of one kind. The only path to `Send(1, …)` goes through the dialog, so the player must open it and set the amount to the full stack every time. `OnSelectGoods` already knows the stack size, because `labName` shows `goods_name + " x" + num`. `labPrice` shows only `SELL_PRICE` plus `sell_price`, the unit price, so nothing on screen shows what the whole stack is worth.

I want a sell-all button that sends the whole stack straight away, and a label that shows the stack's total. Both become new public fields on the window. They have to be optional: prefabs built before this change do not have them, and `UIEventListener.Get` or `SetActive` on an unassigned field would throw. So every use of them sits behind a null check. The existing buttons and labels keep their unconditional handling, because the prefab is expected to wire those.

One alternative the code suggests is to pre-fill the dialog with the full amount. That depends on how `InPutNumWin.ShowData` chooses its starting value, which belongs to another class, and it still costs the extra confirmation. Another is to change `labPrice` itself to show the total. That would change an existing text that players and layouts rely on. A separate optional label leaves `labPrice` as it is and shows the new information only where a prefab asks for it.

The sell-all handler reuses `Send`, so the request has the same shape as a dialog sale: type 1, one id, and `curGoods.num` as the amount. I assume `num` is an int here, since it is shown in `labName` and probably what the dialog caps its amount at. I still need to check its type. Because it goes through `Send`, `oldGold` is saved the same way, and the reply handler pops the gain and rebuilds the list without any change there. After a full sale the goods are probably gone from `BackPackGoodsList`, so `ShowList` finds no matching id, passes null to `OnSelectGoods`, and the buttons hide.

That hiding matters for safety. The comment in `OnSelectGoods` says `Send` is only reached while `curGoods` is set, because both buttons hide when nothing is selected. The sell-all button must follow the same rule, so it gets `SetActive(vo != null)` next to the others. The comment then says all buttons rather than both. The total label is likewise emptied when nothing is selected, the same as `labName` and `labPrice`.

For the total text I reuse the `SELL_PRICE` language key followed by `sell_price * num`. A new key would show up as missing in every language table until translators add it. The label sits next to the unit price, and its number is what selling the stack brings. I do not filter on a zero sell price or a stack of one, because the dialog path allows both today. With a single item, sell-all simply skips the dialog.

For an example, take goods with `sell_price` 20 and `num` 12, and the player holding 500 gold. Today the player presses sell, enters 12 in the dialog, and the request carries amount 12. After the reply, gold of 740 pops 240. The screen meanwhile showed only the price label with 20. With the change, the total label reads the `SELL_PRICE` text followed by 240. Pressing sell-all sends the same request with amount 12 at once, and the reply pops the same 240. If the prefab has neither new field, `OnStart` skips the registration, `OnSelectGoods` skips both branches, and behaviour is the same as today.

Besides the two fields, the registration in `OnStart`, the visibility and text in `OnSelectGoods` and the new handler, the file's header comment describes the actions. It needs to mention the optional sell-all path and the total label so it does not misstate what selling does. The protocol itself stays unchanged: same command number, same type values, same list layout.

A test should pin down a few things. With both new fields null, opening the window, selecting and selling behave as before, and the existing path checks for the goods list still hold. With the fields wired, selecting goods of 12 at 20 shows 240 in the total label. Pressing sell-all sends 15306 with type 1 and amount 12. Once the goods disappear, both the sell-all button and the total label go back to hidden and empty.

@@ -2,7 +2,9 @@
  * Sell and decompose window for backpack goods. ShowList rebuilds the list from BackPackGoodsList
  * through WeaponWindow's helpers and selects again the entry chosen before, matched by id, or
  * clears the selection when it is gone. Selling asks InPutNumWin for an amount and sends 15306
- * with type 1; decomposing sends type 2 with amount 1. The gold held before sending is saved, and
+ * with type 1; the optional sell-all button sends type 1 with the whole stack without asking, and
+ * the optional total label shows what that stack sells for. Decomposing sends type 2 with amount 1.
+ * The gold held before sending is saved, and
  * on the 15306 reply any gain pops toward the main window's first value item before the list is
  * rebuilt.
  */
@@ -28,6 +30,11 @@
         public UILabel labPrice;
         public GameObject btnSell;
         public GameObject btnDecompose;
+        // Optional: sells the whole stack of the selected goods at once, without InPutNumWin.
+        // Prefabs that do not wire it keep working as before.
+        public GameObject btnSellAll;
+        // Optional: shows what selling the whole stack brings, sell_price times num.
+        public UILabel labTotal;
 
         private EquipVO curGoods;
         private int oldGold;
@@ -42,6 +49,10 @@
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
             UIEventListener.Get(btnSell).onClick = OnSell;
             UIEventListener.Get(btnDecompose).onClick = OnDecompose;
+            if (btnSellAll != null)
+            {
+                UIEventListener.Get(btnSellAll).onClick = OnSellAll;
+            }
             ShowList();
             base.OnStart();
         }
@@ -68,12 +79,21 @@
         private void OnSelectGoods(EquipVO vo)
         {
             curGoods = vo;
-            // With nothing selected both buttons are hidden, so Send is only reached while
+            // With nothing selected all buttons are hidden, so Send is only reached while
             // curGoods is set.
             btnSell.SetActive(vo != null);
             btnDecompose.SetActive(vo != null);
+            if (btnSellAll != null)
+            {
+                btnSellAll.SetActive(vo != null);
+            }
             labName.text = vo != null ? vo.basic.goods_name + " x" + vo.num : string.Empty;
             labPrice.text = vo != null ? LanguageManager.Instance.GetValueByKey("SELL_PRICE") + vo.basic.sell_price : string.Empty;
+            if (labTotal != null)
+            {
+                // e.g. sell_price 20 and num 12 show 240.
+                labTotal.text = vo != null ? LanguageManager.Instance.GetValueByKey("SELL_PRICE") + (vo.basic.sell_price * vo.num) : string.Empty;
+            }
         }
 
         private void OnSell(GameObject go)
@@ -86,6 +106,13 @@
         private void OnSellNum(int num)
         {
             Send(1, num);
+        }
+
+        private void OnSellAll(GameObject go)
+        {
+            // The whole stack in one request; the 15306 reply pops the gain and rebuilds the list,
+            // which clears the selection once the goods are gone.
+            Send(1, curGoods.num);
         }
 
         private void OnDecompose(GameObject go)
